The console host expects users to type a button's handler or button name, but nothing tells them which names exist or which of them would work right now. The only way to find out is to guess and read "(no button calls …)", "(… is not on screen)" or "(… covers the screen)" one attempt at a time. Add a `help` command that lists the buttons a press would reach at this moment, and the input fields `type` would fill. It should apply exactly the checks a real press or `type` applies. Mention `help` in the startup line.

Today every non-blank line whose first word is not `quit`, `pause`, `resume`, `wait` or `type` goes to `Press`. `Press` adds "_F" when `scene.UI` has the word as a key. It then looks in `scene.Components` for a public, parameterless instance method of that name, resolves the button GameObject and checks it with `CanPress` and the `Button.interactable` flag. Only then does it invoke the handler. Each failed step prints a parenthesised message. So the rules for what can be pressed are complete, but they can only be tried one name at a time. The screen dump shows a "buttons" line of active objects whose names start with "Button_". That line ignores handlers, covers and interactability, so it is not a reliable list either.

The gap is a way to ask the host which commands would succeed now. A `help` command fits the existing command switch. Today typing `help` falls to `Press("help")`. Unless some component happens to have a public method named exactly "help", which is probably not the case, the output is "> help" followed by "(no button calls help)". With the new case, the same input prints a line such as "(press: A, B)" built from the live scene. If some input fields are open, a second line "(type into: …)" follows.

The main constraint is that the list must not drift from what `Press` and `type` actually accept. I share the rules rather than restate them. The method lookup moves into one small `Handler(object, string)` helper that keeps the same `BindingFlags.Public | BindingFlags.Instance` and `Type.EmptyTypes` arguments. `Press` calls it inside its existing `Select`, so which component wins and which methods count stay as they are. `CanPress` gains an optional `quiet` parameter, defaulting to false, that only suppresses its messages. The active check, the cover loop over "Panel_Ban" and "Panel_dialogBox", and the `Under` exception for targets inside the open cover are untouched. Existing calls pass nothing and behave exactly as before.

I considered a cheaper route: re-run `Press` or `CanPress` for every key and capture the console output. That would print noise and risk invoking handlers, so it is out. Another option is to list every key of `scene.UI`. That would include panels, texts and buttons that are hidden or covered, which is the confusion the command is meant to remove.

For buttons, `Help` walks `scene.UI`, which is probably a dictionary of names to GameObjects, since the file already uses `TryGetValue` and `ContainsKey` on it. A key qualifies when three things hold, matching `Press`. Some component must have a handler named key + "_F", because typing the key makes `Press` append "_F". The object must not carry a `Button` whose `interactable` is false; an object without a `Button` component passes, as it does in `Press`. And `CanPress(g, true)` must succeed. The listed names are therefore exactly what a user can type to press them. For fields, the check mirrors the `type` case: an `InputField` component plus `CanPress`. Both lists are sorted ordinally, so the output is stable regardless of dictionary order. That keeps it easy to test.

Edge cases. When nothing qualifies, `help` prints "(no button can be pressed now)" rather than an empty list. When no field qualifies, the field line is left out. `CanPress` still indexes `scene.UI` for both cover names, so a scene missing one of them throws from `help` just as it already does from any press. After `help`, the command still goes through `Host.Step(0)`, `PrintTips` and `PrintScreen` like every other command. A handler named without the "_F" suffix can still be pressed by its exact name when a UI entry matches. `help` does not list those, because it enumerates buttons by key, and the key plus "_F" is the form `Press` builds.

The startup line gains "help" among the extra commands, so users discover it. Apart from that, no existing output text changes. A test that only reads the output after commands sees the same lines as before. The exception is input "help", which now lists buttons instead of "(no button calls help)".

A test should pin down a few cases. `help` on the first screen names only active, uncovered, interactable buttons that have handlers. With the dialog box open, `help` lists only targets inside it. Every name `help` prints, when typed, produces no parenthesised refusal.

@@ -38,7 +38,7 @@
             Console.OutputEncoding = System.Text.Encoding.UTF8;
             if (Environment.GetEnvironmentVariable("GR15_SERVER") == null) StartServer();
             scene = Scene.Build().Start();
-            Console.WriteLine("GR15 (主15) - type a handler's name to press its button; also: type <InputField> <text>, wait <seconds>, pause, resume, quit");
+            Console.WriteLine("GR15 (主15) - type a handler's name to press its button; also: type <InputField> <text>, wait <seconds>, pause, resume, help, quit");
             Console.WriteLine("server: " + gr15_main.Http_Head);
             PrintScreen();
 
@@ -108,6 +108,7 @@
                         Console.WriteLine("(no such input field)");
                     else if (CanPress(g)) g.GetComponent<InputField>().text = words.Length > 2 ? words[2] : string.Empty;
                     break;
+                case "help": Help(); break;
                 default: Press(words[0]); break;
             }
             // A step of zero time after every command lets its effects show before the screen is
@@ -123,7 +124,7 @@
             if (scene.UI.ContainsKey(handler)) handler += "_F"; // a button's own name presses it too
             // Only public, parameterless instance methods are found, and names are case-sensitive.
             // The first component in scene.Components that has the method wins.
-            var target = scene.Components.Select(c => (c, m: c.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null)))
+            var target = scene.Components.Select(c => (c, m: Handler(c, handler)))
                 .FirstOrDefault(x => x.m != null);
             if (target.m == null) { Console.WriteLine("(no button calls " + handler + ")"); return; }
             // The button is the handler name less "_F". A handler without that suffix needs a UI
@@ -135,16 +136,33 @@
             Host.Catch(() => target.m.Invoke(target.c, null));
         }
 
-        // what is on screen and not under the ban panel or an open dialog box, which cover the screen
-        static bool CanPress(GameObject g)
-        {
-            if (!g.activeInHierarchy) { Console.WriteLine("(" + g.name + " is not on screen)"); return false; }
+        // the public, parameterless instance method of that name on a component, or null
+        static MethodInfo Handler(object c, string handler) => c.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+
+        // what is on screen and not under the ban panel or an open dialog box, which cover the screen;
+        // quiet leaves out the message that says why not
+        static bool CanPress(GameObject g, bool quiet = false)
+        {
+            if (!g.activeInHierarchy) { if (!quiet) Console.WriteLine("(" + g.name + " is not on screen)"); return false; }
             // Both cover names must be in scene.UI, or the indexer throws. A target inside the
             // open cover can still be pressed. The ban panel is checked first, so its message wins
             // when both are open.
             foreach (var cover in new[] { "Panel_Ban", "Panel_dialogBox" })
-                if (scene.UI[cover].activeInHierarchy && !Under(g.transform, scene.UI[cover].transform)) { Console.WriteLine("(" + cover + " covers the screen)"); return false; }
+                if (scene.UI[cover].activeInHierarchy && !Under(g.transform, scene.UI[cover].transform)) { if (!quiet) Console.WriteLine("(" + cover + " covers the screen)"); return false; }
             return true;
+        }
+
+        // "help": the buttons a press would reach now and the fields "type" would fill, each by the
+        // name to type; the same checks as Press and "type", without their messages
+        static void Help()
+        {
+            var buttons = scene.UI.Where(kv => !(kv.Value.GetComponent<Button>() is Button b && !b.interactable)
+                    && scene.Components.Any(c => Handler(c, kv.Key + "_F") != null) && CanPress(kv.Value, true))
+                .Select(kv => kv.Key).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            var fields = scene.UI.Where(kv => kv.Value.GetComponent<InputField>() != null && CanPress(kv.Value, true))
+                .Select(kv => kv.Key).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            Console.WriteLine(buttons.Count == 0 ? "(no button can be pressed now)" : "(press: " + string.Join(", ", buttons) + ")");
+            if (fields.Count > 0) Console.WriteLine("(type into: " + string.Join(", ", fields) + ")");
         }
 
         static bool Under(Transform t, Transform panel) => t != null && (t == panel || Under(t.parent, panel));
